Saving the zone map or the chime map is all or nothing today. A zone missing from the list passed in is written as off everywhere and left in no partition, so a caller that changes one zone must load and pass every zone. Let callers of WriteZonesWrapper and WriteZonesChimeInfo optionally hand over the bytes the panel currently holds, so that zones not in the list keep their settings and the listed ones are fully replaced. Bytes too short for the result must be refused with an ArgumentException. Existing calls, and the other zone writers, must behave exactly as now.

WriteZonesWrapper allocates a zeroed array of 120 or 128 bytes and then sets bits only for the zones it finds in zonesWrapper.Zones. ZoneBits, which WriteZonesChimeInfo uses, does the same with an array of the requested length. A zone that is absent from the list therefore comes out exactly like a zone whose every setting is off, and in the large map it also belongs to no partition. With a full list that is right. With a partial list it wipes the settings of everything that was left out.

The cause is the starting point, not the loops. The loops already write the right bits for the zones they are given; they simply begin from zeros. So I want to leave the loops alone and only change what they start from: zeros as now, or a copy of the panel's current bytes when the caller supplies them.

A plain copy is not enough. The partition line only ever sets a bit, at int.Parse(zone.Partition.Id) * 8, and never clears the one in the partition the zone is leaving. Starting from an untouched copy, a moved zone would end up in two partitions. The listed zones therefore have to be cleared in every 8-byte block first, after which the loop fills in their new state. I build an 8-byte mask of the listed zones and apply its complement to each byte, using the index modulo 8 to pick the mask byte. Building the mask with SetZoneBit means the clearing uses the same bit numbering as the writing, so I don't have to repeat that rule or assume which end it counts from.

Take zones 1 and 2 both in partition "0", and a list holding only zone 2, now in partition "1". Counting zone 1 as the lowest bit, the current bytes have 0x03 at index 0. Today the result has 0x00 at index 0 and 0x02 at index 8, so zone 1 has lost its partition. With the current bytes passed, the mask's first byte is 0x02, index 0 starts as 0x01 and index 8 as 0x00, and the loop then sets index 8 to 0x02. Zone 1 stays put and zone 2 has moved cleanly. For chime, a current first byte of 0x05 and a list with only zone 3, chime off, gives 0x00 today and 0x01 with the current bytes.

Length needs care because the large map is 128 bytes only when some listed zone has a StayZone item. If the caller passes 128 bytes and no listed zone carries one, the starting array is 120 bytes and the tail is ignored, but the loop's stay line still writes at 15 * 8, past the end of that array, so any listed zone ends in an IndexOutOfRangeException, as it does today. The opposite case, 120 bytes against a 128-byte result, would mean inventing zeros for the stay bits of the other zones. That is the very loss this option is meant to prevent, so I throw an ArgumentException rather than pad. Zone ids above 64 have no place in an 8-byte block, so the mask skips them.

I make the bytes an optional last argument instead of adding separate merge methods. The 2018, 2118 and 4010 zone list data sources call both writers with three arguments, and those calls keep compiling and start from zeros as before. A public merge step run after the writer would also work, but every caller would have to remember it and pair the right arrays.

I limit this to the two maps because the 2118 data source saves its zone list through exactly these two writers, so together they make a useful partial save there. ZoneBits gets the argument with a null default, so its other users are unaffected and can adopt it later if a need appears.

Tests should pin down that a call without current bytes gives the same array as one starting from zeros, that an unlisted zone keeps its bits in every block, and that a moved zone leaves its old partition. They should also cover a chime bit being turned off beside one that is kept, the 128-to-120 case, the exception for short input, and that the caller's own array is not modified, since the result is always a fresh one.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// ZONES_PARTITION_A: the 15 blocks up to STAY_ZONES, and the stay block too when the zones carry stay items.
+        /// With current, the bytes the panel holds now, the zones missing from the wrapper keep their bits.
         /// </summary>
-        public static byte[] WriteZonesWrapper(ZonesWrapper zonesWrapper, int numberOfZones, string model)
+        public static byte[] WriteZonesWrapper(ZonesWrapper zonesWrapper, int numberOfZones, string model, byte[] current = null)
         {
-            var data = new byte[zonesWrapper.Zones.Any(z => z.StayZone != null) ? 128 : 120];
+            var data = StartingBytes(zonesWrapper, zonesWrapper.Zones.Any(z => z.StayZone != null) ? 128 : 120, current);
             foreach (var zone in zonesWrapper.Zones)
             {
                 SetZoneBit(data, int.Parse(zone.Partition.Id) * 8, zone, true);
@@ -34,9 +35,10 @@
             return data;
         }
 
-        public static byte[] WriteZonesChimeInfo(ZonesWrapper zonesWrapper, int numberOfZones, string model)
+        /// <summary>The chime block; current works as in WriteZonesWrapper.</summary>
+        public static byte[] WriteZonesChimeInfo(ZonesWrapper zonesWrapper, int numberOfZones, string model, byte[] current = null)
         {
-            return ZoneBits(zonesWrapper, 8, z => On(z.ChimeZone));
+            return ZoneBits(zonesWrapper, 8, z => On(z.ChimeZone), current);
         }
 
         public static byte[] WriteZonesAsEletricFenceTrigger2018(ZonesWrapper zonesWrapper, bool isAmt1000)
@@ -80,12 +82,39 @@
             return data;
         }
 
-        private static byte[] ZoneBits(ZonesWrapper zonesWrapper, int length, Func<Zone, bool> on)
+        private static byte[] ZoneBits(ZonesWrapper zonesWrapper, int length, Func<Zone, bool> on, byte[] current = null)
         {
-            var data = new byte[length];
+            var data = StartingBytes(zonesWrapper, length, current);
             foreach (var zone in zonesWrapper.Zones.Where(z => z.Id <= length * 8))
             {
                 SetZoneBit(data, 0, zone, on(zone));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// What a writer starts from: zeros, or a copy of current with the bits of the wrapper's zones cleared in every
+        /// 8-byte block, so that a zone leaves its old partition and type while the other zones keep theirs.
+        /// </summary>
+        private static byte[] StartingBytes(ZonesWrapper zonesWrapper, int length, byte[] current)
+        {
+            var data = new byte[length];
+            if (current == null)
+            {
+                return data;
+            }
+            if (current.Length < length)
+            {
+                throw new ArgumentException($"Expected at least {length} bytes, got {current.Length}.", nameof(current));
+            }
+            var given = new byte[8];
+            foreach (var zone in zonesWrapper.Zones.Where(z => z.Id <= 64))
+            {
+                SetZoneBit(given, 0, zone, true);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(current[i] & ~given[i % 8]);
             }
             return data;
         }
